Marker spells out its debug colours twice, once for a marker's own colour and once for an integer type code, so changing one can silently leave the other behind. Keep the colour choice in one place, with every colour exactly as it is today.

The color getter tests receiverType against Any, StaffOnly and PaxOnly and returns green, red or magenta, with white for everything else. color_for_type goes through the same four colours in the same order, but tests the bare integers 0, 1 and 2. Only the comment above it connects those integers to the enum names. The two chains agree today, yet nothing keeps them in agreement: if someone recolours StaffOnly in the getter, color_for_type(1) still answers red, and a marker and its type code show different colours.

I want color_for_type to hold the single mapping and the getter to call it with (int) receiverType. The opposite direction fits badly, because color is an instance property and color_for_type is static, so it would need a Marker built just to ask for a colour. A third, shared helper would only add a name when an existing public method already does the job. Inside color_for_type I convert i to ReceiverType once and compare against the enum names, so the code itself says what 0, 1 and 2 mean. The int parameter stays, since other code probably passes plain indices.

The results stay the same. A marker with receiverType StaffOnly gets red from the getter's own chain now; afterwards the getter passes 1, which converts back to StaffOnly and gives red. PositionOnly matches none of the three tests and ends at white both ways. The case to be careful with is a code outside the enum, such as color_for_type(7): today it falls to the last else and returns white. Casting 7 to ReceiverType does not throw in C#, it simply equals none of the three names, so white is still the answer. Negative codes behave the same way.

The comment on the integer codes remains true, and I add a sentence saying that color takes its value from here, so the next person knows where to change a colour. A test should pin the four concrete colours, check for every ReceiverType value that color equals color_for_type of its integer code, and confirm that -1 and 7 both give white.

@@ -49,27 +49,21 @@
 
     public Color color {
         get {
-            if (receiverType == ReceiverType.Any)
-                return Color.green;
-            else if (receiverType == ReceiverType.StaffOnly)
-                return Color.red;
-            else if (receiverType == ReceiverType.PaxOnly)
-                return Color.magenta;
-            else
-                return Color.white;
+            return color_for_type((int) receiverType);
         }
     }
 
     /// <summary>
     /// Integer codes follow the enum order: 0 is Any, 1 is StaffOnly, 2 is PaxOnly, and any other
-    /// value gets white, like PositionOnly.
+    /// value gets white, like PositionOnly. The color property takes its value from here too.
     /// </summary>
     public static Color color_for_type(int i) {
-        if (i == 0)
+        ReceiverType type = (ReceiverType) i;
+        if (type == ReceiverType.Any)
             return Color.green;
-        else if (i == 1)
+        else if (type == ReceiverType.StaffOnly)
             return Color.red;
-        else if (i == 2)
+        else if (type == ReceiverType.PaxOnly)
             return Color.magenta;
         else
             return Color.white;
